Changing the status of tip issues can leave a branch half updated. When several tips contain the given issue hashes and storing one of them fails, the tips handled before it keep the new status, the rest keep the old one, and the caller gets an exception but no count to show how far it went. We want the status change to be all or nothing for the branch: either every matching tip is stored with the new status, or none is. The returned count and the tips that are touched should stay as they are today.

UpdateIssueTipStatuses opens a connection, reads all of the branch's tips into an array, and walks through them. For each tip it picks the issues whose hash is among the given ones, sets their Status in memory, and, if there was at least one, calls collection.Update(tip) straight away before going on to the next tip. So one call from the outside becomes as many separate writes as there are matching tips.

That is where the problem lies. LiteDB runs a data-changing call that is not inside an explicit transaction in a transaction of its own, and this method opens none. Each Update(tip) is therefore final as soon as it returns. If a later one throws, because the disk is full or the file cannot be written, nothing takes the earlier ones back. The exception also discards the local count, so the caller learns that something went wrong but not that part of the work is already in the file.

Take a branch with three tips, T1, T2 and T3, each holding one issue with hash B, and a call with the hashes {B}. Under the present lines T1 is written, then suppose the write of T2 fails. The file now has the new status on T1 and the old one on T2 and T3, for an issue that is meant to be in one state across the branch. With the new lines all three are changed in memory first and handed over in one write. If that write fails, the file still has the old status on all three; if it succeeds, all three have the new one and the result is 3, just as a successful call gives now.

The way I want to solve it is to split the method into two phases. The loop only decides and marks: it sets the statuses on the entities, collects the tips that had a match in a list, and adds up the count. After the loop a single Update call takes the whole list. The collection type has an overload for a sequence of entities, and LiteDB handles that call as one transaction, which is exactly the guarantee that is missing.

The obvious alternative is to keep the write inside the loop and put BeginTrans, Commit and Rollback around it. That would work too, but it needs a try and catch whose only job is the rollback, and it raises a further question of what happens when the rollback itself runs on a database that has just failed. It also makes the reading part of the transaction, so the result would then depend on the query being fully read before Commit. Handing over one list gets the same outcome with no error handling of my own, so the original exception reaches the caller unaltered.

The ToArray on the query exists today because the loop writes to the collection it reads from. Once the loop no longer writes, that reason is gone and I can enumerate FindTips directly. The list of changed tips is complete before Update sees it, so no read is still open on the collection while it is being written. As a small side effect only the matching tips are held until the end, instead of every tip of the branch. A row that cannot be read still raises its error before anything is written: today in ToArray, afterwards in the loop.

I move the marking of one tip into a small private helper, SetIssueStatuses, which returns how many issues matched. This keeps the boundary between changing in memory and storing clear, which is now the point of the method. The matching rule moves over unchanged. A tip with issues A, B and C and the hashes {B, C, D} gets B and C set and yields 2, before and after, even when both already had that status. I leave that way of counting alone on purpose, since a caller may take a zero to mean that no issue matched.

The case with no match deserves a look. Today a tip without a matching issue is never written, and with no matching tip at all the method returns 0 without any write. I keep that by calling Update only when the list has something in it, so an unknown hash or an empty set of hashes does not start a write transaction for nothing.

Nothing changes for code that uses the class. The global repository builds the storage from the path, the password and a branch id, and that stays valid, as do the method's signature and its result. The stored rows keep their shape too, because the same entities are written through the same collection. The summary on the method should state the new guarantee, and the header comment of the file is a good place to mention it as well.

A test should store several tips for one branch with overlapping hashes, plus one tip of a second branch with the same hash. It should check that all matching tips of the first branch carry the new status, that the count is the sum of the matching issues, and that the second branch's tip is untouched. A second case should pass an unknown hash and expect 0 with the stored tips unaltered. The failing write is the interesting case but hard to provoke through the public methods; if the test project has some means of making the file unwritable halfway, it should assert that no tip has the new status after reopening.

@@ -3,7 +3,8 @@
  * method opens a new connection with the path and password given at construction and disposes it
  * on return, so only the branch id carries over between calls. Each collection is named after its
  * entity type. Tip reads go through FindTips, which keeps only this branch's rows, and writes
- * stamp the branch id through AssistantTipEntity.FromObject.
+ * stamp the branch id through AssistantTipEntity.FromObject. A status change that touches several
+ * tips is stored with one write, so a failure never leaves the branch half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +72,33 @@
         }
 
         /// <summary>
-        /// Returns how many tip issues took the new status.
+        /// Returns how many tip issues took the new status. The matching tips are stored together:
+        /// when the write fails, none of them keeps the new status in the file.
         /// </summary>
         public int UpdateIssueTipStatuses(AssistantTipIssueStatus state, IReadOnlyCollection<string> issueHashes)
         {
             using var database = GetConnection();
-            var collection = GetTips(database);
+            var changedTips = new List<AssistantTipEntity>();
             var count = 0;
-            // ToArray reads all rows before any Update, so the collection is not written while it
+            // The loop changes the tips in memory only, so the collection is not written while it
             // is being enumerated.
-            foreach (var tip in FindTips(database).ToArray())
+            foreach (var tip in FindTips(database))
             {
-                // Example: a tip with issues A, B and C and hashes {B, C, D} gets B and C set and
-                // adds 2 to the count, even if they already had that status.
-                var issues = tip.Issues.Where(p => issueHashes.Contains(p.IssueHash)).ToArray();
-                foreach (var issue in issues)
-                {
-                    issue.Status = state;
-                }
+                var matched = SetIssueStatuses(tip, state, issueHashes);
 
                 // Tips with no matching issue are not written back.
-                if (issues.Length > 0)
+                if (matched > 0)
                 {
-                    collection.Update(tip);
-                    count += issues.Length;
+                    changedTips.Add(tip);
+                    count += matched;
                 }
+            }
+
+            // LiteDB runs one Update call as one transaction, so either all of these tips are
+            // stored or none is. Updating them one by one would keep those before a failure.
+            if (changedTips.Count > 0)
+            {
+                GetTips(database).Update(changedTips);
             }
 
             return count;
@@ -139,6 +142,23 @@
             return GetTips(database).Find(p => p.BranchId == _branchId);
         }
 
+        /// <summary>
+        /// Sets the status on the tip's matching issues in memory and returns how many matched.
+        /// Storing the tip is left to the caller.
+        /// </summary>
+        private static int SetIssueStatuses(AssistantTipEntity tip, AssistantTipIssueStatus state, IReadOnlyCollection<string> issueHashes)
+        {
+            // Example: a tip with issues A, B and C and hashes {B, C, D} gets B and C set and
+            // gives 2, even if they already had that status.
+            var issues = tip.Issues.Where(p => issueHashes.Contains(p.IssueHash)).ToArray();
+            foreach (var issue in issues)
+            {
+                issue.Status = state;
+            }
+
+            return issues.Length;
+        }
+
         private static ILiteCollection<AssistantTipEntity> GetTips(LiteDatabase database)
         {
             return database.GetCollection<AssistantTipEntity>(nameof(AssistantTipEntity));
